Interest tracking announces things that did not happen. Unsubscribing a subscriber who is already gone still reports a removal, and reports again that the project has no subscribers left. Two last subscribers leaving together can each trigger that report. Projects also stay in memory for good once anyone has opened or tried to leave them.

An unsubscribe that removes nobody should raise no event. The emptied event should fire exactly once each time a project loses its last subscriber, still ahead of the removal event. A project without subscribers should take up no space. Subscribing, interest queries, log messages and the open project count should otherwise behave as they do now.

The class keeps a map from project id to a set of subscriber ids, both levels being concurrent dictionaries. Each operation on them is safe alone, but unsubscribing needs several steps to hold together: take the subscriber out, see whether the set is now empty, and announce it if so. Nothing ties those steps together today, and the result of the removal is ignored.

That discarded result is the heart of the problem. After the TryRemove call the code asks only whether the set is empty, not whether this call made it empty. A set that was already empty passes the same check, so the emptied event goes out again. OnSubscriberRemoved is then called with no condition at all, whether or not anyone was removed.

Take a project P with one subscriber S, and unsubscribe S twice. Under the present code the first call empties the set and raises the emptied event and then the removal event. The second call finds the empty set still in the map, removes nothing, and raises both again. With the new code the second call finds no entry for P, so both flags are false and neither event is raised.

The concurrent case is subtler. Suppose P has subscribers A and B, and two threads unsubscribe them at once. Both removals can finish before either thread checks for emptiness, and then both threads see an empty set and both raise the emptied event. Looking at the TryRemove result would not cure this, because both removals are genuine. The removal and the count that follows it have to be one indivisible step.

The other weakness is growth. Entries are only ever emptied, and unsubscribing from an unknown project even creates an empty one. If 500 projects have been opened and closed and one is open now, the map holds 501 entries, and every counter update walks all of them to arrive at 1. When empty entries are dropped, the map holds one entry and its Count is the answer.

The tempting small step is to keep the concurrent dictionaries and remove an entry once its set is empty. That opens a worse hole. A subscribing thread can fetch the inner set just before another thread takes the entry out of the map, then add its id to a set nobody can reach any more. That subscriber would hold an id while the project reports no interest. Guarding against it needs retries or a marker on dead sets, which is harder to follow than the problem deserves.

So I use one lock around a plain Dictionary of HashSet values. The critical sections are tiny: a lookup, an add or remove, and a count. The exception is the list of active projects, which copies the keys, and those are now only the active ones. With the lock in place the map can keep a simple rule, that no set in it is ever empty. DoesInterestExistForProject becomes a key lookup, and the list of active projects becomes a copy of the keys with no filter.

Events must not be raised while the lock is held. A handler may call back into this class, which would work on the same thread, but it may also wait on another thread that needs the lock, and that would be a deadlock. Unsubscribing therefore records under the lock whether a subscriber was removed, whether that emptied the project and how many remain, and acts on those values after release. Logging and the counter call also stay outside.

The order of announcements is worth keeping, since handlers may depend on it. Today the emptied event comes first, then the debug message, then the removal event, and I keep that sequence. The counter is likewise still updated before the emptied event goes to handlers, and after the added event when subscribing. By the time the emptied event is raised the entry is already gone, so a handler that asks about interest gets false unless someone has subscribed in the meantime.

That last condition is a real limit. Between leaving the lock and running the handlers, another thread can subscribe to the same project, so the emptied event can arrive when interest exists again. The present code has the same window between its emptiness check and the handlers. Closing it would mean holding the lock across foreign code, which I reject for the reason above. The event says that the project did become empty, once, and that much is now exact.

An unsubscribe that finds nothing still writes its debug message, because a stray call is useful to see there. The logged count needs care: the present code reads it through the indexer, which is why it inserts an empty entry for an unknown project. Without that entry the indexer would throw, so I take the count under the lock and fall back to 0 when the project is absent. The number logged for an unknown project is therefore still 0. If P has other subscribers and the id is not among them, the count is simply how many there are.

The open project count is computed in two places with the same predicate over the map. Both now go through one private helper that reads Count under the lock and publishes it afterwards. Two threads can still publish in either order, as they can now, so a briefly stale figure remains possible until the next update. I leave that alone, since fixing it would mean calling the counter code under the lock.

Callers need no change in how they build or use the class. It is registered with a container and constructed without arguments in the connected client tests, one of which asserts that a project has no interest; both remain fine, as the constructor and public signatures are untouched. What callers can notice is the silence after an unsubscribe that removes nobody. Any handler that relies on a repeated removal event would have to be checked, though that is probably not something anyone wants.

Tests should pin the event counts. Unsubscribing the same id twice should give one emptied event and one removal event, in that order, and an unknown project should give neither. With two subscribers, the first to leave should raise only the removal event, and subscribing again after emptying should allow a second emptied event later. A parallel test that unsubscribes many ids from one project should see exactly one emptied event and as many removal events as ids. A handler that calls DoesInterestExistForProject from another thread and waits for it should complete, which shows that the lock is not held while events run.

@@ -1,18 +1,17 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Serilog;
 using Calretec.ExpertEstimation.Domain;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Domain.Services;
 using Calretec.ExpertEstimation.Extensions;
-using System.Collections.Concurrent;
 
 namespace Calretec.ExpertEstimation.Infrastructure.Services
 {
     /// <summary>
-    /// Maps each project id to the set of subscriber ids interested in it; the inner dictionary is
-    /// used as a concurrent set and its bool values carry no meaning.
+    /// Maps each project id to the set of subscriber ids interested in it. All access to the map goes
+    /// through one lock, so that removing a subscriber and noticing that it was the last one happen
+    /// as a single step.
     /// </summary>
     public class InterestSubscriptionManager : IInterestSubscriptionManager
     {
@@ -20,23 +19,26 @@
         public event EventHandler<InterestSubscriptionManagerEventArgs> SubscriberRemoved;
         public event EventHandler<InterestSubscriptionManagerEventArgs> SubscriptionsEmptied;
         /// <summary>
-        /// Entries are never removed, only emptied, so a project key stays with an empty set after
-        /// its last subscriber leaves.
+        /// An entry is added with a project's first subscriber and removed with its last, so no set
+        /// in here is ever empty.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, bool>> _projectInterest = new();
+        private readonly Dictionary<Guid, HashSet<Guid>> _projectInterest = new();
+        /// <summary>
+        /// Guards the map and the sets inside it. Never held while an event is raised, because a
+        /// handler may wait on another thread that needs it.
+        /// </summary>
+        private readonly object _interestLock = new();
 
         /// <summary>
         ///     Gets a hash set of project IDs who have at least one subscriber to the project.
         /// </summary>
         public HashSet<Guid> GetProjectsWithActiveSubscriptions()
         {
-            // Keys are copied first because entries with empty sets remain in the map and must be
-            // filtered out.
-            return _projectInterest
-                .Keys
-                .ToArray()
-                .Where(DoesInterestExistForProject)
-                .ToHashSet();
+            // The caller gets a copy, which later subscriptions do not alter.
+            lock (_interestLock)
+            {
+                return new HashSet<Guid>(_projectInterest.Keys);
+            }
         }
 
         /// <summary>
@@ -49,76 +51,67 @@
             // holds two separate subscriptions and must unsubscribe each.
             Guid subscriberId = Guid.NewGuid();
 
-            // AddOrUpdate may run the delegates more than once under contention; TryAdd keeps a
-            // repeat from adding a duplicate.
-            _projectInterest.AddOrUpdate(
-                projectId,
-                _ =>
+            int subscriberCount;
+            lock (_interestLock)
+            {
+                if (!_projectInterest.TryGetValue(projectId, out var subscriberIds))
                 {
-                    ConcurrentDictionary<Guid, bool> subscriptions = new();
-                    subscriptions.TryAdd(subscriberId, true);
-                    return subscriptions;
-                },
-                (_, existingSubscriberIds) =>
-                {
-                    existingSubscriberIds.TryAdd(subscriberId, true);
-                    return existingSubscriberIds;
+                    subscriberIds = new HashSet<Guid>();
+                    _projectInterest.Add(projectId, subscriberIds);
                 }
-            );
+
+                subscriberIds.Add(subscriberId);
+                subscriberCount = subscriberIds.Count;
+            }
 
             Log.Debug(
                 "[ISM] [Project Id: {projectId}] [Subscriber Id:{subscriberId}] [Project Subscribers: {subscribers}]- SubscribeToProject",
-                projectId, subscriberId, _projectInterest[projectId].Count
+                projectId, subscriberId, subscriberCount
             );
 
             // Raise the event
             OnSubscriberAdded(subscriberId, projectId);
 
-            // Update the Calretec Performance Counters
-            PerformanceCounters.UpdateCounter(
-                ExpertEstimationPerformanceCounterType.OpenProjectCount,
-                _projectInterest.Count(
-                    pi => !pi.Value.IsEmpty
-                )
-            );
+            UpdateOpenProjectCount();
 
             return subscriberId;
         }
 
         /// <summary>
-        /// Removes connections (subscribers) as interested in a project.
+        /// Removes connections (subscribers) as interested in a project. Raises no event when the
+        /// subscriber holds no subscription to the project.
         /// </summary>
         public void UnsubscribeFromProject(Guid subscriberId, Guid projectId)
         {
-            // Using AddOrUpdate rather than TryGetValue means an unknown project gets an empty
-            // entry, which keeps the indexer in the log call below from throwing.
-            _projectInterest.AddOrUpdate(
-                projectId,
-                _ => new ConcurrentDictionary<Guid, bool>(),   // Add (should not happen).
-                (Guid id, ConcurrentDictionary<Guid, bool> existingSubscriberIds) =>
-                {
-                    existingSubscriberIds.TryRemove(subscriberId, out _);
+            bool isRemoved;
+            bool isEmptied;
+            int remainingCount;
+            lock (_interestLock)
+            {
+                isRemoved =
+                    _projectInterest.TryGetValue(projectId, out var subscriberIds) &&
+                    subscriberIds.Remove(subscriberId);
+                remainingCount = subscriberIds?.Count ?? 0;
 
-                    // The emptied event fires from inside the update delegate, so it may fire more
-                    // than once under contention, and it fires again for every later unsubscribe
-                    // of an unknown subscriber.
-                    if (existingSubscriberIds.None())
-                    {
-                        // Raise the subscriptions emptied event.
-                        RaiseSubscriptionsEmptiedEvent(projectId);
-                    }
+                // Only the call that takes out the last subscriber gets true here, so the emptied
+                // event goes out once however many calls race.
+                isEmptied = isRemoved && remainingCount == 0;
+                if (isEmptied)
+                    _projectInterest.Remove(projectId);
+            }
 
-                    return existingSubscriberIds;
-                }
-            );
+            // Raise the subscriptions emptied event.
+            if (isEmptied)
+                RaiseSubscriptionsEmptiedEvent(projectId);
 
             Log.Debug(
                 "[ISM] [Project Id: {projectId}] [Subscriber Id:{subscriberId}] [Project Subscribers: {subscribers}]- UnsubcsribeFromProject",
-                projectId, subscriberId, _projectInterest[projectId].Count
+                projectId, subscriberId, remainingCount
             );
 
             // Raise the event
-            OnSubscriberRemoved(subscriberId, projectId);
+            if (isRemoved)
+                OnSubscriberRemoved(subscriberId, projectId);
         }
 
         /// <summary>
@@ -127,10 +120,11 @@
         /// <returns>True if someone is interested in a project; false otherwise.</returns>
         public bool DoesInterestExistForProject(Guid projectId)
         {
-            // A project with an empty subscriber set reports no interest, just like an absent one.
-            return
-                _projectInterest.TryGetValue(projectId, out var subscribers) &&
-                subscribers.Any();
+            // Only projects with subscribers have an entry, so its presence is the answer.
+            lock (_interestLock)
+            {
+                return _projectInterest.ContainsKey(projectId);
+            }
         }
 
         /// <summary>
@@ -174,17 +168,28 @@
         /// </summary>
         private void RaiseSubscriptionsEmptiedEvent(Guid projectId)
         {
-            // Update the Calretec Performance Counters
-            PerformanceCounters.UpdateCounter(
-                ExpertEstimationPerformanceCounterType.OpenProjectCount,
-                _projectInterest.Count(
-                    pi => !pi.Value.IsEmpty
-                )
-            );
+            UpdateOpenProjectCount();
 
             // Guid.Empty stands in for the subscriber because this event concerns the project as a
             // whole.
             SubscriptionsEmptied?.Invoke(this, new InterestSubscriptionManagerEventArgs(Guid.Empty, projectId));
         }
+
+        /// <summary>
+        /// Publishes the number of projects with at least one subscriber to the performance counters.
+        /// </summary>
+        private void UpdateOpenProjectCount()
+        {
+            int openProjectCount;
+            lock (_interestLock)
+            {
+                openProjectCount = _projectInterest.Count;
+            }
+
+            PerformanceCounters.UpdateCounter(
+                ExpertEstimationPerformanceCounterType.OpenProjectCount,
+                openProjectCount
+            );
+        }
     }
 }
